The spike trap always stays armed for exactly ten seconds, and that number is buried inside the reset wait, so a level designer cannot tune it per trap in the inspector. Other scripts can ask whether the trap is armed, but not how long it has left, so a HUD cannot show a countdown. The re-arm delay should be configurable per trap, with ten seconds kept as the default. Scripts should be able to query the seconds remaining until the trap resets. The reset itself (icon hidden, spikes lowered, kill trigger disabled) must behave as it does today.

Today the reset is driven by a coroutine that Update starts on every frame. While IsActivated is false, each of those coroutines does nothing and finishes after one frame. Once the flag becomes true, every frame starts a new WaitForSeconds(10). The first of these to finish hides DeathIcon, clears the flag, calls CloseSpikes, disables Death_Trigger, and then calls StopAllCoroutines to kill the waits that later frames queued up. The ten seconds is a literal inside IsActive, so every trap in every level shares it.

Nothing in the component records when the trap was armed. That is why it cannot say how much time is left: the only state is the flag and a pile of pending waits. Another script can read GetActivation, and one already polls it to show that the trap is active, but a countdown needs a start time.

The obvious minimal step is to swap the 10 for a public field and leave the per-frame coroutines alone. That would cover the tuning, but not the remaining time, unless I also record a timestamp somewhere. The flag can become true in two ways: OnTriggerEnter, or SetActivation and the public field written directly. The timestamp would have to be caught on every one of those paths. I would also keep paying for a coroutine allocation per frame just to wait once.

Instead I am having Update keep the countdown itself. A private m_TimerRunning and m_ActivatedAt pair starts the first time Update sees IsActivated true, however the flag got set. When Time.time minus m_ActivatedAt reaches ActiveDuration, Update calls a new private Deactivate that does the four reset steps and stops the timer.

Detecting the flag in Update, rather than stamping the time in OnTriggerEnter, matches the old start point. The old earliest wait also began on the first Update with the flag set. It also avoids reading Time.time inside a physics callback, where it reports fixed time.

One subtle case decides the shape of the condition. Suppose someone calls SetActivation(false) while the countdown runs. Today the earliest wait was already started with the flag true, so it still fires ten seconds after arming and closes the spikes and the kill trigger. If I stopped the timer as soon as the flag dropped, the spikes would stay open and Death_Trigger would stay enabled forever. So the deadline check depends only on m_TimerRunning, not on the flag. A trap cleared early and re-armed by a car before the deadline also resets at the original deadline. That matches the old behaviour, where the first wait's StopAllCoroutines swallowed the later ones.

For the query, GetRemainingTime returns 0 when the trap is not armed. It returns the full ActiveDuration when the flag is set but Update has not started counting yet. Otherwise it returns the time left, clamped at zero with Mathf.Max. For example, with the default 10 and arming seen at Time.time 3.0: at 7.5 it returns 5.5, and on the first frame at or after 13.0 Update resets the trap, after which it returns 0. Before the change the same trap also reset on the first frame after 13.0. If a designer sets ActiveDuration to 4 on one pad, that pad resets from 7.0 onward while the others keep ten. A zero or negative value simply resets on the first counted frame.

IsActive is public, so I keep it. It now waits ActiveDuration and then calls Deactivate. Update no longer starts it, so there are no sibling waits to stop, and the StopAllCoroutines call goes. Its summary needs rewriting, because it talks about waits started by later frames. The comment above the old StartCoroutine call and the file header, which both describe the per-frame wait, need the same treatment.

The existing callers keep working. The level setup assigns Death_Spikes and Death_Trigger and disables the trigger, which this change leaves alone. The HUD polling GetActivation still gets the same flag with the same timing. ActiveDuration defaults to 10, so traps placed before this change behave as they did.

A test should pin down three things. First, a trap armed through OnTriggerEnter resets on the first frame at or after ActiveDuration seconds, and not before. Second, SetActivation(true) alone, with no car involved, also resets. Third, GetRemainingTime counts down from ActiveDuration to 0. One more case is worth covering: SetActivation(false) mid-countdown still leaves Death_Trigger disabled and the spikes closing once the deadline passes.

@@ -1,7 +1,8 @@
 /*
  * Arms a spike trap when the player's car or one of three AI cars enters its trigger. The spikes
  * open, the kill trigger is enabled and both sounds play, and for the player an icon also shows.
- * IsActivated blocks re-arming until a wait started from Update clears it ten seconds later.
+ * IsActivated blocks re-arming until Update resets the trap once ActiveDuration seconds (ten by
+ * default) have passed since the flag was first seen; GetRemainingTime reports the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	/// Target Euler angles for the spikes; only z is changed, to 25 when open and 0 when closed.
 	/// </summary>
 	public Vector3 m_SpikeObjRotation = new Vector3(0, 156, 0);
+	
+	/// <summary>
+	/// Seconds the trap stays armed before the spikes close and it can be triggered again.
+	/// </summary>
+	public float ActiveDuration = 10;
+	
+	// Set on the first frame Update sees IsActivated, cleared when the trap resets.
+	private bool m_TimerRunning = false;
+	private float m_ActivatedAt = 0;
 	#endregion
 
 	public void Awake()
@@ -55,9 +65,17 @@
 
 	public void Update ()
 	{
-		// A new wait is started every frame; while the flag is false each one ends after a single
-		// frame, and once it is true the earliest wait to finish stops all the rest.
-		StartCoroutine(IsActive());
+		// Start counting on the first frame the flag is seen, however it was set. Once started the
+		// countdown runs to its end even if the flag is cleared early, so the spikes always close.
+		if (IsActivated && !m_TimerRunning)
+		{
+			m_TimerRunning = true;
+			m_ActivatedAt = Time.time;
+		}
+		if (m_TimerRunning && Time.time - m_ActivatedAt >= ActiveDuration)
+		{
+			Deactivate();
+		}
 		
 		Quaternion target = Quaternion.Euler(m_SpikeObjRotation.x, m_SpikeObjRotation.y, m_SpikeObjRotation.z);
 		
@@ -113,12 +131,37 @@
 	public bool GetActivation()
 	{return IsActivated;}
 
+	/// <summary>
+	/// Seconds left until the trap resets; 0 when it is not armed.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if (!IsActivated)
+			return 0;
+		if (!m_TimerRunning)
+			return ActiveDuration;
+		return Mathf.Max(0, ActiveDuration - (Time.time - m_ActivatedAt));
+	}
+
 	public void SetActivation(bool value)
 	{IsActivated = value;}
 
 	/// <summary>
-	/// Ten seconds after activation this hides the icon, clears the flag, lowers the spikes and
-	/// disables the kill trigger, and stops the waits that later frames started.
+	/// Hides the icon, clears the flag, lowers the spikes, disables the kill trigger and stops
+	/// the running countdown.
+	/// </summary>
+	private void Deactivate()
+	{
+		DeathIcon.renderer.enabled = false;
+		IsActivated = false;
+		CloseSpikes();
+		Death_Trigger.active = false;
+		m_TimerRunning = false;
+	}
+
+	/// <summary>
+	/// Waits ActiveDuration seconds and then resets the trap. Update keeps its own countdown and
+	/// does not start this; it remains for scripts that want to run the reset as a coroutine.
 	/// </summary>
 	public IEnumerator IsActive()
 {
@@ -126,12 +169,8 @@
 		
 		if (IsActivated)
 		{		
-			yield return new WaitForSeconds(10);
-			DeathIcon.renderer.enabled = false;
-			IsActivated = false;
-			CloseSpikes();
-			Death_Trigger.active = false;
-			StopAllCoroutines();
+			yield return new WaitForSeconds(ActiveDuration);
+			Deactivate();
 		}
 
 
